Every combo box that a HostType instance sets up is bound to the one table the instance also uses as its dictionary and returns from DataDic. Two combo boxes on one form can therefore follow each other's selection, and a blank entry added for one control can end up in the dictionary and in every other list.

Each combo box should get its own list, holding the dictionary's rows as they are at binding time. DataDic must keep returning the dictionary itself. It is acceptable that later changes to the dictionary no longer reach controls already bound, and that initialising a control again gives it a fresh list.

Both InitHsComboBox and InitHsLabelComboBox finish by assigning _dataDic to cmb.DataSource. That is the same object the DataDic property returns, and the field comment calls it the single data source for every method. So however many combo boxes one HostType instance initialises, they all hold one reference, and that reference is also the dictionary.

Sharing a reference is harmless for plain lookups, but it is risky for binding. In Windows Forms, list controls that share a binding context and a data source also share a currency manager, which holds the current position. I can't tell from these lines how hsComboBox and hsLabelComboBox treat DataSource internally, but they are probably built on the standard combo box or imitate it. If so, picking an entry in one moves the position for the other as well.

Take a form with two controls, a and b, both initialised from one instance. Today a.DataSource and b.DataSource are both _dataDic. With standard binding, choosing "凭证式" in a moves the shared position to the second row, and b shows "凭证式" too, although nobody touched it. With a separate table for each control there are two lists and two positions, so b stays where it was.

The second hazard is InsertNullItem, which both methods set to true before assigning the source. Whether the control adds the blank entry to its own items or to the table it is given still has to be checked. If it writes to the table, the dictionary grows from its two rows, "0" and "1", to three after the first control, and probably to four after the second. The blank row would then also be there for anyone reading DataDic. Once controls receive their own tables, the most that can happen is one extra row in that control's private list, while _dataDic keeps its two.

The fix is a small private method, GetBindingTable, which returns _dataDic.Copy(), and both binding methods assign its result. Copy duplicates structure and rows, so the KEY and TEXT columns keep their names and order. That matters because KeyName is "KEY" and VisibleColumnIndexs is "1"; both still point at the right columns, and the control still stores the code and shows the text.

I considered calling GetDataDic again for each control, since it already builds a fresh table. That would always give the two built-in rows and ignore anything a caller had changed through DataDic before binding. Today such a change does show up in the control, so copying the current dictionary is the closer match. I also considered making DataDic return a copy, but a caller may rely on getting the live object, and the fault lies in what the controls are handed, not in the property.

Giving each control its own BindingContext would separate the positions as well. It would do nothing about a control writing into the shared table, though, and it would interfere with a property the hosting form normally supplies. Separate tables deal with both problems at the point where the reference is handed out.

There are consequences to accept. A row added through DataDic after a control is bound no longer appears in that control, because its list is a snapshot. A sort or filter set on the dictionary's DefaultView doesn't carry over either, since Copy takes rows and not view settings. And initialising the same control twice now assigns a different table the second time, where before it was the same reference; a selection made in between is probably reset. Initialisation normally happens once, before the user picks anything, so I find that reasonable, but forms that call it again should be checked.

The comments need to follow the code. The opening comment says all members share the single _dataDic instance, and the field comment says the same in other words; both become false for the two binding methods. I reword them to say that bound controls receive copies, and I note on DataDic that the returned table is the live dictionary whose later changes don't reach controls already bound. The cost of the copy itself is negligible at two rows.

A test should initialise two controls from one instance and assert that their data sources are different objects, and that neither is the object DataDic returns. It should then add a row to one control's table and check that the dictionary still has two rows and the other control's table is unaffected. A last case should change DataDic before binding and confirm the new control sees the change, which pins down the choice of copying the current dictionary over rebuilding it.

@@ -1,8 +1,10 @@
 /*
  * Keeps a two-row KEY/TEXT table of bond registration forms, built once in the constructor. It
- * binds that table to hs combo boxes, puts its texts into a grid combo column, and maps codes to
- * texts and back. All members share the single _dataDic instance. The grid column holds display
- * texts rather than codes, so GetKey turns a chosen cell value back into its code.
+ * binds copies of that table to hs combo boxes, puts its texts into a grid combo column, and maps
+ * codes to texts and back. Lookups and DataDic use the single _dataDic instance, while every bound
+ * combo box gets a table of its own, so controls affect neither each other nor the dictionary.
+ * The grid column holds display texts rather than codes, so GetKey turns a chosen cell value back
+ * into its code.
  */
 using Alnonex.Framework.HSControls;
 using Alnonex.Framework.Tools;
@@ -23,8 +25,9 @@
         private string _dicName;
         private string _dicRemark;
         /// <summary>
-        /// This table is the single data source for every method, and DataDic returns this same
-        /// object rather than a copy.
+        /// This table is the dictionary itself. DataDic returns this same object rather than a
+        /// copy, but it is never handed to a control as its data source: controls are bound to
+        /// the result of GetBindingTable.
         /// </summary>
         private DataTable _dataDic;
         /// <summary>
@@ -46,6 +49,21 @@
         }
 
         /// <summary>
+        /// 生成供控件绑定的独立数据表
+        /// 每次调用都复制一份当前的字典数据表，各控件之间互不影响
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetBindingTable()
+        {
+            // Controls bound to one table object can share its current position, and a control may
+            // add its empty item to the table it is given. A copy per control keeps both effects
+            // away from the other controls and from _dataDic.
+            // Copying _dataDic, instead of building a new table, keeps any change that was made
+            // through DataDic before the control is bound.
+            return _dataDic.Copy();
+        }
+
+        /// <summary>
         /// 构造函数
         /// 1 -对本类中的字段进行初始化。
         /// </summary>
@@ -85,6 +103,7 @@
 
         /// <summary>
         /// 字典数据表
+        /// 返回字典本身而不是副本；绑定之后再修改此表，不会影响已绑定的控件
         /// </summary>
         public DataTable DataDic
         {
@@ -110,7 +129,8 @@
             // while showing the text.
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            // The control gets its own table, so its selection and empty item stay its own.
+            cmb.DataSource = GetBindingTable();
         }
 
         /// <summary>
@@ -132,7 +152,8 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            // Here too the control gets its own table and not the dictionary.
+            cmb.DataSource = GetBindingTable();
         }
 
         /// <summary>
